The factory for UninstallControlDictionary mixes two jobs: choosing between the plain dictionary and a configured sub class, and the reflection work for building that sub class. Its failure check also covers both routes, although only the sub class route can come back empty. Please make the factory easy to read, with the sub class handling kept together. Behaviour, including the exception and its text, must stay as it is.

ManufactureInstance currently starts with a null local, tests three conditions on SubClassAssembly and SubClassName, looks up a type, invokes its factory through a long reflection call, falls back to a direct constructor call, and then checks the result for null. Only after all of that does it reach the step every dictionary needs, the Reset call. The reflection detail sits in the middle of a method whose main decision is really just "sub class or not".

The null check is the most misleading part. A constructor call in C# never yields null, so on the plain route the check can never fire. It matters only for the reflection route, where the "as" cast turns a result of the wrong type, or a null result, into null. Placed after the if/else, it suggests that both routes can fail this way. I want the check right beside the cast that makes it necessary.

So I move the type lookup, the invocation and the check into a private static helper next to the SubClassAssembly and SubClassName fields it reads. The factory keeps the choice itself, because that is what a reader looks for there. I could put the whole choice, fallback included, into the helper, but then its name would promise less than it does. The two tests on SubClassName, not null and longer than zero, are exactly what string.IsNullOrEmpty expresses, so I use that and leave the assembly test alone. The single false argument and the binding flags stay the same, since existing sub class factories probably depend on being called that way.

Take an assembly that is set with SubClassName equal to "". Today the length test fails and the plain dictionary is built with the InvariantCultureIgnoreCase comparer; under the new condition IsNullOrEmpty is true, its negation is false, and the same constructor runs. Now take a SubClassName of "AM.Custom" whose factory returns a plain string object. Today the cast gives null and the AomApplicationException with "ERROR: Failed to create an instance of class UninstallControlDictionary" is thrown before Reset; afterwards the helper throws the same exception with the same text, still before Reset. A name that the assembly does not contain makes GetType return null and the invocation fail with a NullReferenceException, both before and after. That is not a helpful error, but changing it would be a change of behaviour, so I leave it.

No caller has to change: the factory keeps its signature, both configuration fields stay public, and the helper is private. A test should pin down the route selection: no assembly, a null name and an empty name each give the plain type, while a valid pair gives the sub class. It should also cover a factory returning an unrelated object and assert the exception type and message, because that check is the piece that moves.

@@ -33,6 +33,22 @@
 		/// The name of an optional sub class to manufacture instead.
 		/// </summary>
 		public static string SubClassName;
+
+		/// <summary>
+		/// Creates a new instance of the configured sub class.
+		/// </summary>
+		private static UninstallControlDictionary ManufactureSubClassInstance()
+		{
+			Type subType = SubClassAssembly.GetType(SubClassName);
+			// A subclass factory is called with a single false argument.
+			UninstallControlDictionary instance = subType.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]{false}) as UninstallControlDictionary;
+
+			// The factory may have returned something other than an UninstallControlDictionary.
+			if(instance == null)
+				throw new AomApplicationException("ERROR: Failed to create an instance of class UninstallControlDictionary");
+
+			return instance;
+		}
 		#endregion Sub Class Support
 
 		/// <summary>
@@ -91,19 +107,12 @@
 		/// </summary>
 		public static UninstallControlDictionary ManufactureInstance()
 		{
-			UninstallControlDictionary instance = null;
-
-			if ((SubClassAssembly != null) && (SubClassName != null) && (SubClassName.Length > 0))
-			{
-				Type subType = SubClassAssembly.GetType(SubClassName);	
-				// A subclass factory is called with a single false argument.
-				instance = subType.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]{false}) as UninstallControlDictionary;
-			}
+			UninstallControlDictionary instance;
+
+			if ((SubClassAssembly != null) && !string.IsNullOrEmpty(SubClassName))
+				instance = ManufactureSubClassInstance();
 			else
 				instance = new UninstallControlDictionary(System.StringComparer.InvariantCultureIgnoreCase);
-
-			if(instance == null)
-				throw new AomApplicationException("ERROR: Failed to create an instance of class UninstallControlDictionary");
 
 			instance.Reset();
 
